When a save through the save-files endpoint fails, the answer still carries HTTP 200, and only the JSON envelope shows that nothing was written. Scripts and generic HTTP clients that judge a call by its status take the failure for a success. Let a client ask for a real error status by sending the request header `X-Strict-Status` with `true` or `1`. A failed save should then come back as 422 Unprocessable Entity with the same error envelope. Clients that do not send the header must keep getting 200, because existing ones may depend on it.

The endpoint reports a failed save by writing an error envelope with the fixed pair 200 and "OK". The code in the envelope is save_files_failed, and the text is either the service's own error or "No files could be saved." The comment at the top of the file describes this as intended behaviour, so it is a contract and not a slip. A client that reads the envelope is well served by it.

The trouble is with clients that never get as far as the envelope. A shell script, an automation step or a plain HTTP helper usually branches on the status line, and here the status line is the same for a save that worked and one that did not. Such a client carries on as if its images were on disk. The information exists, but only for somebody who parses the JSON and knows the error code.

The direct fix would be to change 200 to an error status for everyone. I don't want that. The web front end probably reads the envelope after checking for a successful status, and a sudden 4xx could send it down a different path, where the message and the warnings are lost. The documented behaviour has to remain the default, so the stricter status must be something the client asks for.

That leaves the question of where the client asks. A constructor argument would fix the choice for the whole process, while the need differs from one caller to the next. The composition root also builds the endpoint with the service as its only argument, and I would like that call to stay as it is. A field in the JSON body would mean touching the request contract, which sits in a namespace of generated types. A request header avoids both problems: it belongs to the single call, it concerns transport and not the content of the save, and the request object already exposes its headers.

For the status I choose 422 Unprocessable Entity. The request has been read and handed to the service, but its files could not be saved. A 500 would suggest that the server itself broke and might invite blind retries, and a 400 would suggest that the request was malformed. The endpoint gets only a success flag, a message and warnings from the service as far as the failure answer is concerned, so I don't try to split failures into finer statuses. One predictable value is easier to script against, and the message still carries the detail.

Take a failed save where the service gives a blank error and no warnings. Today the client receives 200 OK with save_files_failed, the text "No files could be saved." and null as the extra data. Afterwards, the same request without the header gets exactly that. With `X-Strict-Status: true` it gets 422 Unprocessable Entity, and the code, the text and the null extra data are the same. If there are warnings, they are attached in both cases, since only the two status arguments depend on the header.

The header value needs a clear reading. I accept `1` and `true`, ignoring case and surrounding blanks, so ` TRUE ` counts as a request for the strict status. Anything else, such as `yes`, `false` or an empty value, means the default and gives 200. Rejecting an unknown value with an error of its own would be stricter, but it would let a reporting preference stop a save that could otherwise succeed. The successful answer does not consult the header at all: it is written with 200 and "OK" as before, and that includes a save that succeeded with warnings, because the service still calls it a success.

Two points outside these lines still have to be checked. One is whether the header collection looks names up without regard to case; if it does not, a client that sends the name in lower case would silently get the default. The other is whether browser pages on another origin are meant to use this, because a custom header would then have to be allowed in the preflight answer. Neither affects clients that don't send the header. The comment that describes the failure answer, at the top of the file, also has to mention the exception, or it would become false; the one on the class says nothing about the status of a failed save, but should mention it too.

A test should pin the default first: a failed save without the header gives 200 and save_files_failed. Then the same failure with `true`, `1` and ` TRUE ` should give 422 with an identical envelope, including the warnings when there are some. An unrecognised value such as `yes` should give 200. Finally, a successful save with the header set should still give 200, so that nobody later applies the strict status to a partial success by accident.

@@ -3,6 +3,8 @@
  * deserializes it, and passes the files, prompt title, request id and Authorization header to
  * SaveFilesService. The service result becomes a JSON envelope. A failed save is still sent with
  * HTTP 200, using an error envelope with code save_files_failed instead of an error status.
+ * A client that wants an error status sends the X-Strict-Status header with "true" or "1"; the
+ * same envelope is then sent with HTTP 422.
  */
 using System;
 using System.IO;
@@ -16,11 +18,24 @@
 {
     /// <summary>
     /// HTTP adapter for /api/save-files. Reads the request body, passes along its Authorization
-    /// header, and writes an envelope. The actual image-saving logic lives in
+    /// header, and writes an envelope. A failed save is reported with HTTP 200 unless the request
+    /// asks for an error status through <see cref="StrictStatusHeader"/>. The actual image-saving
+    /// logic lives in
     /// <see cref="SaveFilesService"/> (Adapters.Web.Api.SaveFiles).
     /// </summary>
     internal sealed class SaveFilesEndpoint : ApiEndpointBase
     {
+        /// <summary>
+        /// Request header with which a client asks for an error status when the save fails.
+        /// The values "true" and "1" turn it on; any other value leaves the default of HTTP 200.
+        /// </summary>
+        internal const string StrictStatusHeader = "X-Strict-Status";
+
+        // The request was read and passed to the service, but its files could not be saved. That
+        // is neither a malformed request (400) nor a broken server (500).
+        private const int StrictFailureStatusCode = 422;
+        private const string StrictFailureReasonPhrase = "Unprocessable Entity";
+
         private readonly SaveFilesService _saveFilesService;
 
         internal SaveFilesEndpoint(SaveFilesService saveFilesService)
@@ -61,10 +76,13 @@
                 // envelope always carries text. Warnings are attached as extra data only when
                 // there is at least one.
                 string error = string.IsNullOrWhiteSpace(result.Error) ? "No files could be saved." : result.Error!;
+                // Only the status line depends on the header. Code, text and warnings are the same
+                // either way, so a client can read the envelope without knowing which was asked for.
+                bool strictStatus = IsStrictStatusRequested(request);
                 await WriteJsonErrorEnvelopeAsync(
                     stream,
-                    200,
-                    "OK",
+                    strictStatus ? StrictFailureStatusCode : 200,
+                    strictStatus ? StrictFailureReasonPhrase : "OK",
                     "save_files_failed",
                     error,
                     result.Warnings != null && result.Warnings.Length > 0 ? new { warnings = result.Warnings } : null).ConfigureAwait(false);
@@ -83,5 +101,20 @@
 
             await WriteJsonDataEnvelopeAsync(stream, 200, "OK", responsePayload).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether the request asks for an error status on a failed save. An absent, blank
+        /// or unrecognised value counts as no, so it never prevents the save itself.
+        /// </summary>
+        private static bool IsStrictStatusRequested(HttpRequest request)
+        {
+            if (!request.Headers.TryGetValue(StrictStatusHeader, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
